The chapter star progress value assumes five boxes: every gap between boxes is worth a fixed quarter of the bar. A chapter with four boxes stops at 0.75 even when its last box is reached. Callers should be able to ask for a bar that fills exactly at the last box, while existing calls keep today's values.

GetSliderValue counts how many gaps between consecutive boxes the stars have fully covered, multiplies that count by 0.25, and adds a share of another 0.25 for the gap in progress. The quarter is written into both expressions, so the result only ends at 1.0 when there are four gaps, which means five boxes, as the comment there says. With fewer boxes the bar can never fill, and with six boxes it reaches 1.25.

I want the even split to be something the caller asks for, not a replacement of the quarter. A bar with box icons at fixed quarter positions probably depends on the present values, and changing them for everyone would pull the fill away from those icons. An optional trailing parameter that defaults to false keeps ordinary two-argument calls compiling with the same results. I prefer a flag to letting the caller pass a step, because the number of gaps is already known here as compareList.Count and a caller would have to work it out again. Both expressions have to use the same step; otherwise the bar would jump whenever a gap is completed.

Take a chapter whose need_stars are 10, 20, 35 and 50. With 50 stars, count is 3 and nothing is left over, so the present lines give 0.75; with the flag set the step is one third and the result is 1.0. With 30 stars, one gap is covered and 10 of the next 15 stars are in hand, so today's value is about 0.417, while the fitted value is about 0.556. Without the flag both inputs keep their present values.

The case to be careful with is a chapter with a single box, where compareList is empty. Dividing by its count would give infinity, and infinity times a count of 0 is NaN, so the step is only recalculated when there is at least one gap. Such a chapter then stays at 0 in either mode, since there is no distance between boxes to show. Tests should pin the four-box values above in both modes, a five-box chapter giving the same result with and without the flag, a six-box chapter ending at 1.0 when fitted, and the single-box chapter returning 0. Fitted values are best compared with a small tolerance, because the step is a rounded float.

@@ -103,7 +103,8 @@
     }
 
     //获取滑动条对应的值
-    public float GetSliderValue(int _id, int _star)
+    //_fitToBoxCount为true时按该章节的宝箱间隔数均分滑动条，默认每个间隔固定为0.25
+    public float GetSliderValue(int _id, int _star, bool _fitToBoxCount = false)
     {
         List<InstanceStarsBox> _boxes = GetStarsBoxsByChapterId(_id);
         if (_boxes!=null)
@@ -142,16 +143,22 @@
                         break;
                     }
                 }
-                // Each fully covered gap is worth 0.25, so a chapter with five boxes reaches 1.0
-                // at the last box.
-                currentValue = 0.25f * count;
+                // Each fully covered gap is worth 0.25 by default, so a chapter with five boxes
+                // reaches 1.0 at the last box. With _fitToBoxCount the gaps share the bar evenly,
+                // so any chapter with at least two boxes reaches 1.0 there.
+                float gapValue = 0.25f;
+                if (_fitToBoxCount && compareList.Count > 0)
+                {
+                    gapValue = 1.0f / compareList.Count;
+                }
+                currentValue = gapValue * count;
                 if (compareStars>0 && count < compareList.Count)
                 {
                     // This adds partial credit for the current gap. Example: need_stars 10, 20,
                     // 35, 50 with _star 30 give gaps 10, 15, 15. The 20 stars past the first box
                     // cover the first gap (count 1) and leave 10, so the result is 0.25 + 10/15 *
-                    // 0.25 ≈ 0.417.
-                    currentValue += compareStars * 1.0f / compareList[count] * 0.25f;
+                    // 0.25 ≈ 0.417, or 1/3 + 10/15 * 1/3 ≈ 0.556 with _fitToBoxCount.
+                    currentValue += compareStars * 1.0f / compareList[count] * gapValue;
                 }
                 return currentValue;
             }
